Viewport rendering is fragile and sometimes plainly wrong. For portrait or square frames the stretched output comes out larger than the frame in one direction. A viewport that reaches past the frame edges is not corrected before the crop, so it picks up the wrong pixels or fails. The viewport and its cached crop bitmap are read at different moments, so a viewport changed from another thread can meet a bitmap of the old size. The final copy trusts the scaled image's size and stride instead of the target bitmap's. Cropping should be safe for any viewport and any frame orientation.

Frames reach this renderer at full resolution. When a viewport is set, the renderer copies that rectangle out of the frame buffer into a small crop bitmap and stretches the crop onto the bitmap exposed as Image. The output size comes from an aspect test in ProcessFrame: `correctAspect = frameAspect > 1 ? viewPortAspect >= frameAspect : viewPortAspect < frameAspect`. When it is true the frame width is kept and the height is derived from it. Otherwise the frame height is kept and the width is derived.

For landscape frames that test is correct. For frames that are not landscape the second branch is backwards. Take a 480x640 frame with a 100x50 viewport. frameAspect is 0.75, and 2.0 < 0.75 is false, so the height is kept and the width becomes 640*100/50 = 1280. The output is 1280x640, wider than the frame. With a 50x100 viewport on the same frame, 0.5 < 0.75 is true, so the width is kept and the height becomes 480*100/50 = 960. A square frame takes the same wrong branch because `frameAspect > 1` is false. The right rule does not depend on orientation. Keep the width when the viewport is relatively wider than the frame, and keep the height otherwise. That is exactly what the landscape half already does. I compare by cross-multiplying the integers, `crop.Width * frameHeight >= frameWidth * crop.Height`, widened to long. With this rule the portrait examples give 480x240 and 320x640, and landscape frames keep the results they get today: 640x480 with 100x50 still gives 640x320.

The second problem is that the viewport is never checked against the frame it is applied to. UpdateViewPort clamps it when the resolution changes, but the setter accepts any rectangle. The first frame after a viewport is set, or a frame whose size differs from the one the viewport was defined against, goes straight into `vpBmp.WritePixels(new Int32Rect(vp.X, vp.Y, vp.Width, vp.Height), frame.ImageBuffer, frame.Stride, 0, 0)`. Take a viewport of (600,0,100,50) on a 640x480 frame. The source rectangle reaches 60 pixels past the row end. Each crop row then probably wraps into the start of the next frame row. A viewport near the bottom runs past the buffer, and WritePixels most likely throws from inside the rendering callback.

I clamp the viewport to each frame right before cropping. Two ways suggest themselves: intersect the viewport with the frame, or shift it back inside and then limit its size. I take the shift, because UpdateViewPort already works that way: it moves x back by the overflow, floors at 0, and holds the size between 1 and the full image. Shifting also keeps the rectangle's size and so the aspect the user chose, while intersecting would silently change the output shape. The example above becomes (540,0,100,50). A viewport wider than the frame becomes the full width at x 0. The clamp lives in a small static helper that returns a nullable Int32Rect. It returns null when there is no viewport, and also when the frame has no pixels, because otherwise `width` or `height` would drop below 1. In that empty-frame case the full-frame path runs and fails just as it does today. The stored viewport itself stays as set. Only the rectangle used for one frame is adjusted, so UpdateViewPort still scales the user's rectangle and not a clamped copy.

The third problem is thread safety. OnRendering takes `soViewPort` to create `viewPortBitmap` at `viewPort.Width` by `viewPort.Height`, then releases the lock. It then passes `this.viewPortBitmap` to ProcessFrame, and ProcessFrame reads `this.viewPort` again without the lock. If the setter runs between those reads, a bitmap sized for the old viewport receives a crop of the new one. The fix is to take one snapshot. Inside the lock I compute the crop rectangle from the current viewport and the frame size, rebuild the crop bitmap if it does not match that rectangle's pixel size and the frame's pixel format, and copy both into locals. ProcessFrame then receives the rectangle as a parameter and never reads the field. The rebuild condition stays true on `sizeChanged`, as before. The new checks on size and format also replace the old null test, since a cached bitmap of the wrong shape is as useless as none. The public Render overload gets the same treatment. It reads the viewport through the locking property, clamps it to the frame, and passes a null crop bitmap so one of the right size is built.

Even with a snapshot I want ProcessFrame to reject a crop bitmap that does not match the rectangle, since it is private and may get other callers later. I reuse the match check there and fall back to a fresh bitmap. The cost only appears on a path that should not occur.

The last weak spot is the copy into the back buffer. The stride passed to CopyPixels is computed from the scaled image's width with ImageHelper.CalculateStride, and the buffer size claimed is that stride times the image's height. The destination, though, is `b.BackBuffer`, whose real row pitch is `b.BackBufferStride` and whose real size is that pitch times `b.PixelHeight`. When the scale factors are not whole numbers, the scaled image can probably come out a pixel off the target size through rounding. If it comes out larger, rows are written with the wrong pitch and the claimed buffer size is larger than the real back buffer. That is a write past the end of unmanaged memory, which no exception will catch. I copy only the overlap of the two sizes, and I use the back buffer's own stride and size for the copy. This way a one-pixel discrepancy costs at most one unfilled row or column, never memory corruption.

While doing that, I compute the scale factors from `PixelWidth` and `PixelHeight` instead of the DIP `Width` and `Height`. At the 96 DPI these bitmaps are created with, the values are the same, so nothing visible changes. The dirty rectangle now uses pixel sizes too, for the same reason.

I keep the TransformedBitmap and FormatConvertedBitmap pipeline as it is. Replacing it with a hand-written scaler would change the interpolation and so the pixels users see, which this task does not ask for. The reallocation test for `b` also stays as it is. It still compares against the computed output size and format, and still raises the Image change notification only for the Image bitmap.

Callers see only two differences. Portrait and square frames with a viewport now produce an output that fits inside the frame. Out-of-range viewports render instead of failing. Frames without a viewport go through the unchanged `b.WritePixels` branch. The buffer-length check at the top of OnRendering, and the Invalidate calls on both of its paths, are untouched.

Comments need updating in two places: the header, which should say that the output fits within the frame and that the viewport is clamped to each frame, and the note in the setter, which should mention that the rebuilt crop bitmap is sized to the clamped rectangle. The old aspect example comment moves into the new sizing helper together with a portrait example.

A test should pin down several cases. The output size for 640x480 with 100x50 must still be 640x320. The output for 480x640 with 100x50 must be 480x240, and for 480x640 with 50x100 it must be 320x640. A viewport of (600,0,100,50) on a 640x480 frame must render without throwing and show the pixels from columns 540 to 639. A viewport larger than the frame must give the full frame. Changing the viewport between two frames must never produce a size-mismatch exception. A viewport whose scale factor is not a whole number, such as 33x17 on 640x480, should fill the whole target without writing past it.

@@ -1,6 +1,8 @@
 /*
  * Renders frames into a WriteableBitmap exposed as Image, optionally cropped to a viewport
- * rectangle and stretched to a bitmap with the viewport's aspect ratio. OnRendering rejects frames
+ * rectangle and stretched to a bitmap with the viewport's aspect ratio that fits within the
+ * frame. The viewport is shifted and clamped inside each frame before cropping, so one that
+ * reaches past the frame renders its nearest in-frame rectangle. OnRendering rejects frames
  * whose buffer length is not stride times height and requests the next frame in both cases.
  * ProcessFrame does the copying and also serves the public Render overload, which fills a fresh
  * bitmap instead of Image. When the frame size changes, the viewport is rescaled proportionally
@@ -52,7 +54,7 @@
 					{
 						this.viewPort = value;
 						// Dropping the cached crop bitmap makes OnRendering build one at the new
-						// viewport size.
+						// viewport size, clamped to the frame.
 						this.viewPortBitmap = null;
 
 						if(value != null)
@@ -86,7 +88,8 @@
 		public override void Render(IRenderingFrame frame, out BitmapSource b)
 		{
 			WriteableBitmap wb = null;
-			this.ProcessFrame(frame, ref wb, null, false, false);
+			Int32Rect? crop = GetCropRect(this.ViewPort, frame.Width, frame.Height);
+			this.ProcessFrame(frame, crop, ref wb, null, false, false);
 			b = wb;
 		}
 
@@ -98,18 +101,27 @@
 				return;
 			}
 
+			Int32Rect? crop;
+			WriteableBitmap vpBitmap;
+
+			// Reads the viewport and its crop bitmap together so a viewport set from another
+			// thread cannot pair a new rectangle with a bitmap of the old size.
 			lock(this.soViewPort)
 			{
-				if(this.viewPort != null)
-				{
-					if(sizeChanged || this.viewPortBitmap == null)
+				crop = GetCropRect(this.viewPort, frame.Width, frame.Height);
+
+				if(crop.HasValue)
+				{
+					if(sizeChanged || !IsCropBitmapFor(this.viewPortBitmap, crop.Value, frame.PixelFormat))
 					{
-						this.viewPortBitmap = new WriteableBitmap(this.viewPort.Width, this.viewPort.Height, 96.0, 96.0, frame.PixelFormat, null);
+						this.viewPortBitmap = new WriteableBitmap(crop.Value.Width, crop.Value.Height, 96.0, 96.0, frame.PixelFormat, null);
 					}
 				}
-			}
-
-			this.ProcessFrame(frame, ref this.bitmap, this.viewPortBitmap, sizeChanged, true);
+
+				vpBitmap = this.viewPortBitmap;
+			}
+
+			this.ProcessFrame(frame, crop, ref this.bitmap, vpBitmap, sizeChanged, true);
 
 			this.Invalidate();
 		}
@@ -129,23 +141,14 @@
 			base.OnFrameResolutionChanged(e);
 		}
 
-		private void ProcessFrame(IRenderingFrame frame, ref WriteableBitmap b, WriteableBitmap vpBitmap, bool forceCreateBitmap, bool raiseOnPropertyChanged)
-		{
-			ViewPort vp = this.viewPort;
-
+		private void ProcessFrame(IRenderingFrame frame, Int32Rect? crop, ref WriteableBitmap b, WriteableBitmap vpBitmap, bool forceCreateBitmap, bool raiseOnPropertyChanged)
+		{
 			int imageWidth = frame.Width;
 			int imageHeight = frame.Height;
 
-			if(vp != null)
-			{
-				double frameAspect = (double)frame.Width / frame.Height;
-				double viewPortAspect = (double)vp.Width / vp.Height;
-				// Keeps the frame width when the viewport is relatively wider, else the height;
-				// e.g. frame 640x480 (1.33) with viewport 100x50 (2.0) keeps width 640 and gives
-				// height 640*50/100 = 320.
-				bool correctAspect = frameAspect > 1 ? viewPortAspect >= frameAspect : viewPortAspect < frameAspect;
-				imageWidth = correctAspect ? frame.Width : (frame.Height * vp.Width) / vp.Height;
-				imageHeight = correctAspect ? (frame.Width * vp.Height) / vp.Width : frame.Height;
+			if(crop.HasValue)
+			{
+				GetOutputSize(frame.Width, frame.Height, crop.Value, out imageWidth, out imageHeight);
 			}
 
 			// A size or format mismatch reallocates the bitmap and, for Image, notifies bindings.
@@ -159,31 +162,35 @@
 				}
 			}
 
-			if(vp != null)
-			{
-				WriteableBitmap vpBmp = vpBitmap ?? new WriteableBitmap(vp.Width, vp.Height, 96.0, 96.0, frame.PixelFormat, null);
-
-				// Copies only the viewport rectangle of the frame buffer to the crop bitmap's
-				// origin.
-				vpBmp.WritePixels(new Int32Rect(vp.X, vp.Y, vp.Width, vp.Height), frame.ImageBuffer, frame.Stride, 0, 0);
+			if(crop.HasValue)
+			{
+				Int32Rect rect = crop.Value;
+				WriteableBitmap vpBmp = IsCropBitmapFor(vpBitmap, rect, frame.PixelFormat) ? vpBitmap : new WriteableBitmap(rect.Width, rect.Height, 96.0, 96.0, frame.PixelFormat, null);
+
+				// Copies only the clamped viewport rectangle of the frame buffer to the crop
+				// bitmap's origin.
+				vpBmp.WritePixels(rect, frame.ImageBuffer, frame.Stride, 0, 0);
 
 				try
 				{
 					b.Lock();
 
 					// E.g. a 100x50 viewport into a 640x320 bitmap scales by 6.4 in both axes.
-					double scaleX = b.Width / vp.Width;
-					double scaleY = b.Height / vp.Height;
+					double scaleX = (double)b.PixelWidth / rect.Width;
+					double scaleY = (double)b.PixelHeight / rect.Height;
 					var scale = new ScaleTransform(scaleX, scaleY);
 
 					var transformedBitmap = new TransformedBitmap(vpBmp, scale);
 					var image = new FormatConvertedBitmap(transformedBitmap, b.Format, b.Palette, 0.0);
 
-					int stride = ImageHelper.CalculateStride(image.Format.BitsPerPixel, image.PixelWidth);
 					// Writes straight into the back buffer, which is why the bitmap is locked and
-					// its whole area marked dirty.
-					image.CopyPixels(new Int32Rect(0, 0, (int)image.Width, (int)image.Height), b.BackBuffer, stride * image.PixelHeight, stride);
-					b.AddDirtyRect(new Int32Rect(0, 0, (int)b.Width, (int)b.Height));
+					// its whole area marked dirty. The scaled image can come out a pixel off the
+					// target size through rounding, so only the overlap is copied, with the back
+					// buffer's own stride and size so the copy never runs past its end.
+					int copyWidth = Math.Min(image.PixelWidth, b.PixelWidth);
+					int copyHeight = Math.Min(image.PixelHeight, b.PixelHeight);
+					image.CopyPixels(new Int32Rect(0, 0, copyWidth, copyHeight), b.BackBuffer, b.BackBufferStride * b.PixelHeight, b.BackBufferStride);
+					b.AddDirtyRect(new Int32Rect(0, 0, b.PixelWidth, b.PixelHeight));
 				}
 				finally
 				{
@@ -193,6 +200,50 @@
 			else
 			{
 				b.WritePixels(new Int32Rect(0, 0, frame.Width, frame.Height), frame.ImageBuffer, frame.Stride, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the viewport shifted back inside a frame of the given size and held between
+		/// 1 pixel and the full frame in each axis, or null when there is no viewport or the
+		/// frame has no pixels.
+		/// </summary>
+		private static Int32Rect? GetCropRect(ViewPort vp, int frameWidth, int frameHeight)
+		{
+			if(vp == null || frameWidth < 1 || frameHeight < 1)
+			{
+				return null;
+			}
+
+			int width = Math.Min(Math.Max(vp.Width, 1), frameWidth);
+			int height = Math.Min(Math.Max(vp.Height, 1), frameHeight);
+			int x = Math.Min(Math.Max(vp.X, 0), frameWidth - width);
+			int y = Math.Min(Math.Max(vp.Y, 0), frameHeight - height);
+
+			return new Int32Rect(x, y, width, height);
+		}
+
+		private static bool IsCropBitmapFor(WriteableBitmap vpBitmap, Int32Rect crop, PixelFormat format)
+		{
+			return vpBitmap != null && vpBitmap.PixelWidth == crop.Width && vpBitmap.PixelHeight == crop.Height && vpBitmap.Format == format;
+		}
+
+		/// <summary>
+		/// Keeps the frame width when the crop is relatively wider than the frame, else the
+		/// height, so the result never exceeds the frame in either axis; e.g. frame 640x480 with
+		/// crop 100x50 gives 640x320, frame 480x640 with crop 50x100 gives 320x640.
+		/// </summary>
+		private static void GetOutputSize(int frameWidth, int frameHeight, Int32Rect crop, out int width, out int height)
+		{
+			if((long)crop.Width * frameHeight >= (long)frameWidth * crop.Height)
+			{
+				width = frameWidth;
+				height = Math.Max(1, (frameWidth * crop.Height) / crop.Width);
+			}
+			else
+			{
+				width = Math.Max(1, (frameHeight * crop.Width) / crop.Height);
+				height = frameHeight;
 			}
 		}
 
